The culture formatting test asks each lookup for only one culture, so on a machine already running in that culture it passes even if the culture argument is ignored. Make it catch that for both lookups, whatever culture the test machine uses.

FormatsInTheGivenCultureAndRestoresTheThreadCulture formats 1.5 through GetMessage only in de-DE and through GetMessageWithEnum only in en-US. Each expected text is also what a thread already running in that culture would produce by itself. The check on GetMessageWithEnum therefore proves little on a US English machine, and the check on GetMessage proves little on a German one.

Suppose GetMessageWithEnum dropped its culture and formatted 1.5 in the thread's culture. On an en-US thread it returns "Access denied: 1.5", which is exactly what the present assertion wants, so the fault goes unseen. When both lookups are asked for both cultures, the de-DE case expects "Access denied: 1,5", gets the version with a point and fails. On a German thread the en-US case does the same job for GetMessage, which today can return "Access denied: 1,5" without looking at its argument. No single thread culture writes 1.5 both ways, so at least one case always exposes the fault.

I could instead set the thread to an unusual culture before the calls. That needs a try/finally to put the machine's own culture back, and it mixes the test's own culture switching with the restoration it is meant to check. Running the same body once per culture leaves the thread alone and shows the expected texts side by side. The cultures go in as names because attribute arguments cannot hold a CultureInfo, and the body builds the object from the name.

The French lookup of "Softpanel.Off" does not vary with those two cultures, so it belongs in a test of its own instead of being repeated for each case. It still expects "Off", and it keeps the check that the thread's culture is the same object afterwards. The formatting cases need that check as well, after both lookups, so that restoration stays covered for the calls that take an argument. Only the tests change; if a lookup does ignore its culture, the new cases should now say so.

@@ -67,16 +67,30 @@
             Assert.Equal("00042", mgr.GetKeyFromMessageId(42));
         }
 
-        [Fact]
-        public void FormatsInTheGivenCultureAndRestoresTheThreadCulture()
+        [Theory]
+        [InlineData("de-DE", "Access denied: 1,5")]
+        [InlineData("en-US", "Access denied: 1.5")]
+        public void FormatsInTheGivenCultureAndRestoresTheThreadCulture(string cultureName, string expected)
         {
             SAResourceManager mgr = NewManager();
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
 
             // German formats 1.5 with a decimal comma and US English with a point; the culture
             // given applies only to this formatting.
-            Assert.Equal("Access denied: 1,5", mgr.GetMessage("SaveRecall.AccessDenied", new CultureInfo("de-DE"), 1.5));
-            Assert.Equal("Access denied: 1.5", mgr.GetMessageWithEnum(SaveRecall.AccessDenied, new CultureInfo("en-US"), 1.5));
+            // Both lookups get both cultures: no thread culture gives both texts, so a lookup that
+            // ignores the culture given fails on any machine.
+            CultureInfo given = new CultureInfo(cultureName);
+            Assert.Equal(expected, mgr.GetMessage("SaveRecall.AccessDenied", given, 1.5));
+            Assert.Equal(expected, mgr.GetMessageWithEnum(SaveRecall.AccessDenied, given, 1.5));
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        }
+
+        [Fact]
+        public void FallsBackToEnglishAndRestoresTheThreadCulture()
+        {
+            SAResourceManager mgr = NewManager();
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+
             // No catalog in another language: the English text is the fallback.
             Assert.Equal("Off", mgr.GetMessage("Softpanel.Off", new CultureInfo("fr-FR")));
             // The assert checks for the same object, not just an equal culture: the thread's
